Coins that are first announced in the same tick all fall due for a resend at the same moment, and because every later wait is equal they keep resending together for as long as they stay unanswered. Coins whose pickups become active again together can bunch up in the same way. Please spread these resends over a short window so a big coin drop sends a steady trickle instead of a burst each second. A first resend, or one after reactivation, may come up to about half a second later than today, never earlier. The regular retry intervals and the packets stay as they are.

When the first-send loop sends an announce, it clears `initialSendPending` and sets `nextAttemptAt` to `now + 1f`. Every token drained in one tick shares the same `now`, so every one of them gets the same deadline. The retry code then adds 1 second, or 2.5 seconds once `attempts` is above 40, again from a shared `now`. Nothing in those steps depends on the token, so a group that starts together stays together until the host answers or the coins go away.

This matters most in the case retries exist for, a host that is slow to answer while a lot of coins are on the floor. The resends come as one clump followed by a quiet stretch. The first-send loop also counts its packets in `reciprocalSent`, which is probably a per-tick budget shared with the retries. If so, a clump of resends takes room from coins that have not been announced at all, just when there are many of them.

I want to give each token a small fixed phase and add it once, when its first announce goes out. With the phase taken as the token modulo 8, times 0.0625 seconds, the added wait runs from 0 to 0.4375 seconds. Take 16 consecutive tokens first sent at `now` = 10.0. Under the present lines all 16 are due at 11.0. Under the new ones two are due at 11.0, two at 11.0625, and so on up to two at 11.4375. Token 21 has remainder 5, so its deadline becomes 11.3125, while token 24 has remainder 0 and keeps 11.0.

Adding the phase to every retry as well is tempting, but I decide against it. It would give tokens different periods, so they would drift and meet again from time to time, and it would lower the resend rate for most of them. An offset applied once, followed by equal steps, keeps the spacing apart from rounding to the tick. The 1 second and 2.5 second steps therefore stay exactly as written, and only the comment there grows to say why they must not vary by token. A random offset would also spread the load, but a value computed from the token is repeatable and needs no extra state on the coin.

There is a second way for coins to fall into step. When a pickup is seen active again, the present code only sets `inactiveSince` back to 0. Deadlines that passed in the meantime are all overdue, so coins that return together are ready together and then share the next deadline too. I push such a deadline forward to `now` plus the token's phase, but only when it lies earlier than that. Token 21 with a deadline of 12.0, reactivated at 13.0, is overdue at once today; with the change it waits until 13.3125. If its deadline were 13.8, it would keep 13.8, because the phase must never shorten a wait already set.

A token whose first announce is still pending can also pass through the reactivation branch. That does no harm, since the first-send loop overwrites `nextAttemptAt` when it sends. A token with phase 0 that reactivates is due in that same tick, as it is now. The spread relies on tokens in one drop being close to consecutive, which is probably how `nextCoinAnnounceToken` hands them out; if they were not, some slots would hold more coins than others, but none would resend earlier than today.

The cost is a slightly later first resend, less than half a second in the worst case. I think that is acceptable, because the first announce itself is not delayed. The host side replies with `BuildCoinAdopt` for the announce token, and this change touches only when the client sends, so the announce contents and that reply need no matching work.

A test should pin the phase for remainders 0, 5 and 7 as 0, 0.3125 and 0.4375 seconds. It should check that 16 consecutive tokens sent in one tick get eight distinct deadlines, none before `now + 1f`, and that the following retry adds exactly 1 second for all of them. For reactivation it should cover both an overdue deadline, which moves forward, and a later one, which stays put.

@@ -29,6 +29,15 @@
         /// by one each tick, modulo the snapshot size.
         /// </summary>
         private int coinAnnounceRetryCursor;
+        /// <summary>
+        /// Number of retry phases. Tokens that would fall due together are spread over these slots,
+        /// so a large coin drop does not resend as one burst.
+        /// </summary>
+        private const uint CoinAnnouncePhaseSlots = 8u;
+        /// <summary>
+        /// Seconds between neighbouring phases; with 8 slots the largest phase is 0.4375 s.
+        /// </summary>
+        private const float CoinAnnouncePhaseStep = 0.0625f;
         
         // COIN STATE (adopted replicas keyed by host id; announced table keyed by
         // local token until the host assigns an id).
@@ -60,6 +69,15 @@
         /// </summary>
         private readonly List<uint> coinAnnounceScratchKeys = new List<uint>();
         private uint nextCoinAnnounceToken;
+        /// <summary>
+        /// Fixed extra wait for a token, from 0 to 0.4375 s. For example, token 21 has remainder 5
+        /// and waits 0.3125 s more, while token 24 has remainder 0 and waits no longer. It is added
+        /// once, when a token enters or re-enters the retry pass, and never to the retry step.
+        /// </summary>
+        private static float CoinAnnouncePhase(uint token)
+        {
+            return (token % CoinAnnouncePhaseSlots) * CoinAnnouncePhaseStep;
+        }
         private void TickClientAnnounces(float now)
         {
             // Pruning runs before the client check, so it also happens when this side is not a
@@ -179,6 +197,11 @@
                 else if (state.inactiveSince > 0f)
                 {
                     state.inactiveSince = 0f;
+                    // Coins that come back together are often all overdue; each waits for its own
+                    // phase. A deadline that is already later is kept.
+                    float earliestAttemptAt = now + CoinAnnouncePhase(token);
+                    if (state.nextAttemptAt < earliestAttemptAt)
+                        state.nextAttemptAt = earliestAttemptAt;
                 }
             }
             // Removal waits until after the walk so the dictionary is not changed during the scan.
@@ -222,7 +245,9 @@
                                 " unanswered: the coin stays held (recovery required).");
                         }
                         state.attempts++;
-                        // Backoff: attempts 1 to 40 wait 1 s; from attempt 41 on, 2.5 s.
+                        // Backoff: attempts 1 to 40 wait 1 s; from attempt 41 on, 2.5 s. The step
+                        // does not depend on the token, so tokens keep the spacing that
+                        // CoinAnnouncePhase gave them.
                         state.nextAttemptAt = now + (state.attempts > 40 ? 2.5f : 1f);
                         coinAnnounceRetries++;
                         SendWorldPacket(BuildCoinAnnounce(state, state.pickup), manualPeer);
@@ -241,8 +266,10 @@
                         state.adoptedCoinId != 0u ||
                         state.pickup == null || state.pickup.gameObject == null) continue;
                     // Clearing initialSendPending hands the token to the retry pass, which waits
-                    // at least 1 s before resending.
-                    state.initialSendPending = false; state.nextAttemptAt = now + 1f;
+                    // at least 1 s before resending. The phase keeps tokens first sent in the same
+                    // tick from all falling due in the same later tick.
+                    state.initialSendPending = false;
+                    state.nextAttemptAt = now + 1f + CoinAnnouncePhase(token);
                     SendWorldPacket(BuildCoinAnnounce(state, state.pickup), manualPeer); firstSendDrained++; reciprocalSent++;
                 }
             }
